The two stream helpers in the SDK tests reimplement standard behaviour by hand. The sample reader carries its own short-read loop, and the whole-stream reader disposes its stream only when copying succeeds. Both should use the standard idioms, and the stream should be released even when a read fails.

`Read` fills a byte array through a hand-written while loop. The loop tracks `total` and `read`, exists only because `Stream.Read` may return fewer bytes than asked for, and then checks that `total` reached `bytes.Length`. `ReadAll` copies into a `MemoryStream` inside a `using` and then calls `stream.Dispose()` as a plain statement. If `CopyTo` throws, that call never runs. In the archive test, the stream from `reader.OpenFile` would then probably stay open on the archive file, and the cleanup's `Directory.Delete` could fail over it and hide the real error.

For `Read`, `BinaryReader.ReadBytes` already loops until it has the count or hits the end, and it returns a shorter array only at end of stream. So the check turns into comparing `bytes.Length` with `samples * 2`. The Ogg test keeps reading the same stream after each call, so the reader is built with the leaveOpen overload and disposed at once. `ReadBytes` reads straight into the requested count and does not buffer ahead, so the next `Read` on the stream starts where this one stopped. The encoding argument only matters for character reads, and I reuse `System.Text.Encoding.UTF8` the way the file already spells it. For `ReadAll`, `using (stream)` stacked over the `MemoryStream` disposes the stream on every path. A try/finally would do the same with more noise.

The results stay the same. Asking 4000 samples from the looping stream requests 8000 bytes. The old loop keeps calling `Read` until `total` is 8000, and `ReadBytes(8000)` does the same, so the same 4000 shorts come back. When `once` has exactly `Length` bytes and `Length / 2` samples are asked for, both forms read to the end and the length check passes. If the stream ran short, both fail the same length assertion: before as `total` versus `bytes.Length`, now as `bytes.Length` versus `samples * 2`. With zero samples, both produce an empty array and pass. The doc comment on `Read` explains the loop, so it has to describe the new mechanism instead.

`ReadAll` still returns the full copied contents. The only difference is that the stream is also disposed when `CopyTo` throws. No check is dropped or loosened.

@@ -142,24 +142,25 @@
 
 		private static byte[] ReadAll(Stream stream)
 		{
+			// The stream is disposed even when the copy fails.
+			using (stream)
 			using (var copy = new MemoryStream())
 			{
 				stream.CopyTo(copy);
-				stream.Dispose();
 				return copy.ToArray();
 			}
 		}
 
 		/// <summary>
-		/// Loops because a Read may return fewer bytes than asked for, then views the bytes as
-		/// 16-bit samples in machine byte order.
+		/// Reads through BinaryReader.ReadBytes, which keeps reading when a Read returns fewer
+		/// bytes than asked for, then views the bytes as 16-bit samples in machine byte order.
 		/// </summary>
 		private static short[] Read(Stream stream, int samples)
 		{
-			byte[] bytes = new byte[samples * 2];
-			int total = 0, read;
-			while (total < bytes.Length && (read = stream.Read(bytes, total, bytes.Length - total)) > 0) total += read;
-			Assert.Equal(bytes.Length, total);
+			byte[] bytes;
+			// The reader leaves the stream open, since the tests go on reading it afterwards.
+			using (var reader = new BinaryReader(stream, System.Text.Encoding.UTF8, true)) bytes = reader.ReadBytes(samples * 2);
+			Assert.Equal(samples * 2, bytes.Length);
 			short[] result = new short[samples];
 			Buffer.BlockCopy(bytes, 0, result, 0, bytes.Length);
 			return result;
